When a person's record uses the detailed mouth state, the intake form prints the 32-box tooth chart but leaves out the dental treatment status ("歯科治療状況": none, outpatient, home visits, maintenance). The simple picture layout prints that row, so the same person's form loses this information just because the detailed chart is chosen. A dentist reading the form needs that status whichever layout is used. The treatment row should appear, with its caption and value, in both layouts. The tooth chart must still fit above the free-text mouth note and must not collide with the new row.

The mouth section is 72 mm tall. Its left half branches on DetailedMouthState. In the simple branch, the code first draws a 6 mm row with a thin divider at x = 28 and a bold rule at y+6 across the left half. It labels that row 歯科治療状況 and, for a filled form, prints treatmentStates[SikaJyokyo]. Then come the 口腔内状況 caption, the picture and the quadrant notes. The detailed branch draws none of that row. It goes straight into the cross and the 32 boxes, with the chart origin at y+4. So SikaJyokyo is read in only one of the two branches, and a record with the detailed chart prints no treatment status at all.

Nothing about the treatment row depends on the layout. Its lines, caption and value use only y and SikaJyokyo. I want to lift that block out of the branch and draw it once, before the if. The simple layout then draws exactly what it drew before, in the same order relative to its picture and notes, and the detailed layout gains the row. I prefer this to copying the block into the else branch, because two copies of the caption and the treatment table would drift apart.

The cost is room. The row ends at y+6, but today the detailed chart starts at y+4. The top boxes, index 7 at (0x48, 0) and index 8 at (0xf8, 0), would sit under the bold rule, and the vertical centre line would start at y+4 and cross it. The chart therefore has to move down. The lowest boxes, 23 and 24, have Y = 273, which is 47.478 mm below the origin, and with the 2.783 mm box height they end 50.261 mm below it. The free note is drawn at y+58. An origin of y+7 puts the chart bottom at y+57.26: 1 mm below the bold rule at the top, and still clear of the note at the bottom. I could instead shrink the 4/23 scale, but every box size, the 29.565 mm box width and the chartRight constant all rest on that scale. A pure vertical shift touches none of them.

To keep the shift in one place, I introduce a local chart origin equal to y + 7. chartTop, chartBottom and every boxY are then measured from it, instead of each adding y + 4 separately. The horizontal centre line is the midpoint of chartTop and chartBottom, so it moves down with the boxes without further work.

Take SikaJyokyo = 2 with DetailedMouthState true. Today the left half has no status text, box 7 is drawn from y+4, and the centre cross runs from y+4 to y+54.26. Afterwards, 通院治療中 appears in the 30–88 box of a new top row. Box 7 starts at y+7, the cross runs from y+7 to y+57.26, and the horizontal line sits at y+32.13. With DetailedMouthState false, the output is unchanged: the same row and value, the same picture at y+15, and the same quadrant notes at y+12 and y+39. SikaJyokyo = 0 still prints blank in both layouts, and the table still expects values 0–4.

For a blank form, printData is false. The caption row and its rules are now drawn in both layouts, and the value is skipped as before. The right half, the note at y+58 and all later section heights are outside the branch and stay as they are, so the 235 mm frame total does not change.

Several comments describe the old origin and must be corrected. The constructor comment says Print maps Y to Y*4/23+y+4 and that the first point lands at y+25.9 mm; with the new origin that becomes y+28.9, still just above the centre line at y+32.13. The chart-constant comment gives chartBottom as 50.261 below y+4. The box conversion comment says (0x48, 0) gives boxY = y+4. The mouth-section comment needs to say that the treatment row is shared by both layouts.

A test should render both layouts with printData true and check that the treatment string is drawn in the 30–88 × y..y+6 box each time. It should also check that the detailed chart's lowest box ends below y+6 at the top and before y+58 at the bottom, and that the simple layout's drawing calls are identical to today's.

@@ -56,8 +56,8 @@
             // namespace; GetType returns the runtime type, so the lookup is made beside Report03
             // or a subclass of it.
             this.image = new Bitmap(base.GetType(), "MOUTH.GIF");
-            // Print turns each pair into X*4/23+2 mm across and Y*4/23+y+4 mm down. The first
-            // point (2, 0x7e), for example, lands about 2.35 mm across and y+25.9 mm down, just
+            // Print turns each pair into X*4/23+2 mm across and Y*4/23+y+7 mm down. The first
+            // point (2, 0x7e), for example, lands about 2.35 mm across and y+28.9 mm down, just
             // above the chart's horizontal centre line.
             this.position = new Point[] {
                 new Point(2, 0x7e), new Point(6, 0x6c), new Point(11, 90), new Point(0x11, 0x48), new Point(0x18, 0x36), new Point(0x22, 0x24), new Point(0x34, 0x12), new Point(0x48, 0), new Point(0xf8, 0), new Point(0x10c, 0x12),
@@ -408,19 +408,21 @@
                 this.g.DrawString(this.personalData.Wish, this.fontM12, this.blackBrush, new RectangleF(30f, y + 0.8f, 148f, 12.4f), this.leftTopAlign);
             }
             y += 14f;
-            // The 72 mm mouth section draws its left half in one of two layouts; the right half (x
-            // ≥ 90) and the note at y+58 are drawn the same way after either layout.
+            // The 72 mm mouth section opens with the 6 mm dental treatment row in its left half.
+            // That row is drawn for both layouts, so the treatment state prints whether or not the
+            // tooth chart is used. The rest of the left half uses one of two layouts; the right
+            // half (x ≥ 90) and the note at y+58 are drawn the same way after either layout.
+            this.g.DrawLine(this.thinPen, 28f, y, 28f, y + 6f);
+            this.g.DrawLine(this.boldPen, 0f, y + 6f, 90f, y + 6f);
+            this.DrawStringEven("歯科治療状況", this.fontMG12, this.blackBrush, new RectangleF(2f, y, 24f, 6f), StringAlignment.Center);
+            if (printData)
+            {
+                string[] treatmentStates = new string[] { "", "なし", "通院治療中", "訪問治療中", "メンテナンス中" };
+                // A SikaJyokyo of 0 prints blank; values must be 0–4.
+                this.g.DrawString(treatmentStates[this.personalData.SikaJyokyo], this.fontMG12, this.blackBrush, new RectangleF(30f, y, 58f, 6f), this.leftMidAlign);
+            }
             if (!this.personalData.DetailedMouthState)
             {
-                this.g.DrawLine(this.thinPen, 28f, y, 28f, y + 6f);
-                this.g.DrawLine(this.boldPen, 0f, y + 6f, 90f, y + 6f);
-                this.DrawStringEven("歯科治療状況", this.fontMG12, this.blackBrush, new RectangleF(2f, y, 24f, 6f), StringAlignment.Center);
-                if (printData)
-                {
-                    string[] treatmentStates = new string[] { "", "なし", "通院治療中", "訪問治療中", "メンテナンス中" };
-                    // A SikaJyokyo of 0 prints blank; values must be 0–4.
-                    this.g.DrawString(treatmentStates[this.personalData.SikaJyokyo], this.fontMG12, this.blackBrush, new RectangleF(30f, y, 58f, 6f), this.leftMidAlign);
-                }
                 this.g.DrawString("口腔内状況", this.fontMG12, this.blackBrush, new RectangleF(2f, y + 6f, 86f, 6f), this.leftMidAlign);
                 // The picture is drawn 30 mm wide and 39 mm tall, at x = 30–60, between the two
                 // columns of quadrant notes.
@@ -453,14 +455,16 @@
             {
                 // chartLeft is the left edge of the leftmost box (2*4/23+2 ≈ 2.348), and
                 // chartRight is the right edge of the rightmost box (318*4/23+2+29.565 ≈ 86.870).
-                // chartBottom is the bottom of the lowest box, (273+16)*4/23 ≈ 50.261 below y+4,
-                // and chartTop is the top of the highest; the cross is drawn through the midpoints
-                // of these spans.
+                // chartBottom is the bottom of the lowest box, (273+16)*4/23 ≈ 50.261 below the
+                // chart origin, and chartTop is the top of the highest; the cross is drawn through
+                // the midpoints of these spans. The origin sits at y+7, 1 mm below the treatment
+                // row, so the chart ends at about y+57.26, above the note at y+58.
+                float chartOrigin = y + 7f;
                 float chartLeft = 2.347826f;
                 float chartRight = 86.86957f;
                 float chartTop = 0f;
-                chartTop += y + 4f;
-                float chartBottom = 50.260868f + y + 4f;
+                chartTop += chartOrigin;
+                float chartBottom = 50.260868f + chartOrigin;
                 this.g.DrawLine(this.thinPen, (chartLeft + chartRight) / 2f, chartTop, (chartLeft + chartRight) / 2f, chartBottom);
                 this.g.DrawLine(this.thinPen, chartLeft, (chartTop + chartBottom) / 2f, chartRight, (chartTop + chartBottom) / 2f);
                 // Every box size is the same 4/23 scale applied to whole units: height 16, width
@@ -477,9 +481,9 @@
                 for (index = 0; index < 0x20; index++)
                 {
                     // Converts the stored units to millimetres; the point (0x48, 0), for example,
-                    // gives boxX = 72*4/23+2 ≈ 14.52 and boxY = y+4.
+                    // gives boxX = 72*4/23+2 ≈ 14.52 and boxY = y+7.
                     float boxX = (this.position[index].X * 4f / 23f) + 2f;
-                    float boxY = (this.position[index].Y * 4f / 23f) + y + 4f;
+                    float boxY = (this.position[index].Y * 4f / 23f) + chartOrigin;
                     if (printData)
                     {
                         // Codes below 10 get a white background; 10 or more shade the box light
